Saving to the cloud goes wrong when a second save starts before the first has finished opening the saved-game file. Today both saves share one pending buffer. The first open callback commits the second save's bytes and then clears the buffer, so the second callback commits nothing. That second save then probably never raises EventDataSaved or EventDataSaveFailed. A failed open also throws away bytes that a later call is still waiting to write. Each SaveProgress call should commit exactly the bytes it was given and report its own outcome, however the calls overlap.

SaveProgress stores its argument in the field m_saveData and asks the plugin to open the file named CloudSaveName. When the open completes, OnSavedGameViewOpened reads m_saveData, hands it to CommitUpdate and then sets m_saveData to null. It clears the field whether the open succeeded or failed. The field is the only link between a call and its callback, and every in-flight save shares it.

Take SaveProgress(A) followed by SaveProgress(B) before either open returns. After the second call, m_saveData holds B. The first callback commits B, not A, and clears the field. The second callback then passes null to CommitUpdate. The plugin most likely rejects null data by throwing inside the callback, so OnGameDataWritten never runs for that save. The caller subscribes to EventDataSaved and EventDataSaveFailed, and it probably waits for one of them before it unsubscribes. The broken save leaves it waiting.

The failure path has the same problem. Suppose the first open fails. The callback raises EventDataSaveFailed and then clears m_saveData, which by now belongs to the second call. Even if the second open succeeds, it commits null instead of B. The current summary says a second call "replaces the pending bytes". That describes the effect but understates it, because the replaced save is also lost.

I want the bytes to travel with the request instead of sitting in shared state. SaveProgress will pass the plugin a lambda that captures its own data parameter and forwards it to OnSavedGameViewOpened as a third argument. With that in place the field has no remaining job, so I am removing it together with the clearing at the end of the open callback and the comment that explains the clearing. The lambda uses the same explicit-parameter style as the callback in Authenticate. The local degreesToEncode keeps its name so that the CommitUpdate call stays as it is. I am rewriting the SaveProgress doc comment and adding one to OnSavedGameViewOpened so that they describe per-call bytes.

I considered two alternatives. One is to guard SaveProgress so that a second call is refused while a save is pending. That would still drop a save silently, and a caller that is just persisting its latest state would have to retry by itself. The other is to queue the byte arrays in a list and take the first one in each callback. That only works if the plugin completes opens in the same order they were started, and I have no grounds to assume that. Capturing the argument in a closure ties each callback to the correct bytes regardless of completion order, and it needs no locking. The callbacks probably arrive on the main thread in any case.

With the new lines, SaveProgress(A) then SaveProgress(B) gives two commits, one of A and one of B, and two EventDataSaved events. If the first open fails and the second succeeds, the caller gets one EventDataSaveFailed and one EventDataSaved, and B is written. The file ends up with whichever commit the service applies last. Open uses ConflictResolutionStrategy.UseUnmerged, so ordering between overlapping commits stays the service's concern, as it is today. This change does not try to reorder them. A caller that passes null gets the same result as before: null reaches CommitUpdate.

Callers are unaffected. SaveProgress keeps its signature, and OnSavedGameViewOpened is private, so adding a parameter to it touches nothing outside the class. The only observable difference is the intended one: overlapping saves now each raise their own event and write their own bytes. A single save behaves exactly as before. The caller keeps its own reference to the array, just as the field did, so reusing a buffer has the same effect it always had.

A test should fake the saved-game client so that it holds open callbacks and releases them on demand. It should call SaveProgress twice with different arrays, release the callbacks in both orders, and assert that each CommitUpdate receives the array from its own call and that two save events fire. A second case should fail the first open and check that the second still commits its bytes and raises EventDataSaved.

@@ -41,7 +41,6 @@
 	public event Action EventDataLoadFailed;
 
 	private bool m_isAuthing = false;
-	private byte[] m_saveData = null;
 
 	#endregion
 
@@ -99,18 +98,20 @@
 	}
 
 	/// <summary>
-	/// The bytes are held until the open callback commits them; a second call before then replaces
-	/// the pending bytes.
+	/// Each call's bytes travel with its own open request and are committed when that request's
+	/// callback arrives; a second call before then neither replaces nor drops the first call's bytes.
 	/// </summary>
 	public void SaveProgress(byte[] data)
 	{
-		m_saveData = data;
 		PlayGamesPlatform pluginInstance = Social.Active as PlayGamesPlatform;
 		pluginInstance.SavedGame.OpenWithAutomaticConflictResolution(
 			CloudSaveName,
 			DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseUnmerged,
-			OnSavedGameViewOpened);
+			(SavedGameRequestStatus status, ISavedGameMetadata game) =>
+			{
+				OnSavedGameViewOpened(status, game, data);
+			});
 	}
 	#endregion
 
@@ -161,11 +162,15 @@
 
 
 
-	private void OnSavedGameViewOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
-	{
-		if (status == SavedGameRequestStatus.Success)
-		{
-			byte[] degreesToEncode = m_saveData;
+	/// <summary>
+	/// Commits the bytes given to the SaveProgress call that opened this view, so overlapping
+	/// saves each write and report their own data.
+	/// </summary>
+	private void OnSavedGameViewOpened(SavedGameRequestStatus status, ISavedGameMetadata game, byte[] data)
+	{
+		if (status == SavedGameRequestStatus.Success)
+		{
+			byte[] degreesToEncode = data;
 			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 			builder = builder.WithUpdatedDescription("Saved Game at " + DateTime.Now);
 
@@ -180,9 +185,6 @@
 		{
 			EventDataSaveFailed.SafeInvoke();
 		}
-
-		// Cleared on success and failure alike; CommitUpdate has already been given the array.
-		m_saveData = null;
 	}
 
 	private void OnGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
